Building the "continue after the last item" predicate from sort keys that go through the RoleRef or UserRef references breaks when something along that path is missing. If a reference two levels down is absent, the nested provider answers with the literal null placeholder, but it comes back out as "lastItem.null". That text cannot be parsed as a predicate. If an entity along the provider's Path is null, resolution throws a NullReferenceException. A missing link anywhere on the path should give the same "null" placeholder, with term false, that a directly missing reference already gives.

The Prefix overload of GetEntityProperty turns a sort node into expression text. For the scalar keys RoleID and UserID it returns the Path-qualified member name and adds "lastItem." when Prefix is true. For RoleRef and UserRef it does three things. It extends the nested provider's Path. It loads the reference through the repository when a context is given and the reference is missing. Then it asks the nested provider for the rest of the chain, always with Prefix false. When Prefix is true it adds "lastItem." to whatever comes back, as long as the nested call reported expr true.

A missing direct reference is already handled: the method sets term to false and returns the literal "null". The prefix step then tests only expr. A nested provider built the same way probably sets expr true at the start of its own Prefix overload and then returns "null" when its reference is missing. In that case the outer level sees expr true and produces "lastItem.null". That string names a member called null on the last item, which cannot be parsed. It is also inconsistent with the one-level case, where the placeholder comes back bare.

Take a sort on RoleRef whose CurrThenBy is itself a reference node on the role, and suppose that deeper reference is empty on the last item. The nested provider probably returns "null" with term false and expr true. Today the RoleRef branch builds "lastItem." + "null" and returns "lastItem.null". After the fix the same input returns "null", the same placeholder a missing RoleRef gives one level up. With Prefix false the text is "null" both today and after the fix, because no prefix is ever added in that branch.

The second weakness concerns item0, which comes from GetItem. When Path is blank, GetItem just casts item. When Path is not blank, it walks the property chain by reflection. It calls item_.GetType() at every step, so a null met partway through the chain throws. A path like "A.B." where A is null fails on the second segment. The last-segment mode fails the same way when item itself is null. A single-segment walk can also end in null, and then the RoleRef and UserRef branches dereference item0.RoleRef or item0.UserRef directly and throw. In every one of these cases the reference plainly cannot be reached, so it should be reported exactly like a missing reference.

I prefer to keep the placeholder and fix the places that mishandle it. One alternative would be to change expr to false whenever "null" is returned, so the existing `if (expr)` test skips the prefix on its own. That changes an out value that the code building the sequence filter, probably GetSeqFilterExpression reached from GenSeqPredicates, may rely on. It would also not help when the nested provider is another entity's provider that keeps reporting expr true. Recognising the placeholder at the point where the prefix is applied works whichever provider produced it, and it changes nothing callers see except the broken "lastItem.null" text.

To keep the two reference branches from drifting apart, I will give the literal a single private constant. That constant is used both when this provider returns the placeholder and when it checks what a nested provider returned. A small private static helper will take the nested text, Prefix and expr. It returns the text unchanged when Prefix is false, when expr is false, or when the text is the placeholder, and otherwise adds "lastItem.". Both RoleRef and UserRef then run the nested call once, return null when suc is false, and hand the code to the helper. This replaces the duplicated Prefix/non-Prefix nested calls. The nested call still gets Prefix false in both paths, so steps, term and suc change exactly as before.

Comparing against the literal is safe in this code. A member path produced by these providers is built from property names joined by dots, such as "RoleRef.Name", and is never the bare word null. So no real path is mistaken for the placeholder. String == in C# compares values, so a literal produced in another provider's file matches the constant.

For the null item0 case, I add an early return right after the nested Path is set and steps is incremented. It sets term to false and returns the placeholder, just as the existing "reference still null" return does. I keep the steps++ and the Path assignment ahead of it because the existing missing-reference return also comes after them. That way the step count and the nested provider's Path look the same whichever way the reference turns out to be missing. suc stays true and expr stays true, which is again what a missing RoleRef gives today.

In GetItem, I stop the walk as soon as the current object is null and return null instead of calling GetType on it. The last-segment mode gets the same guard on item. A property name that does not exist still fails as before. That is a mismatch between Path and the entity type, a programming error rather than missing data, and hiding it would make wrong paths much harder to find. The blank-Path shortcut and the final as-cast to UsersInRole stay as they are.

The plain-name GetEntityProperty overload also calls GetItem(item, false), although it never uses the result. With a multi-segment Path and a null partway along, it currently throws before it can return the member text. The GetItem guard fixes that as a side effect: for RoleID or UserID it now returns "lastItem." + Path + the key name, as the comment above it describes. I leave that call in place, because removing it is not what this fix is about.

Several comments become false and have to be updated. The doc comment on the Prefix overload must say that an entity missing along Path also yields the placeholder, and that the placeholder is never rooted at "lastItem.". The inline comment saying "lastItem." is added only when the nested call reports expr true needs the placeholder exception. GetItem's doc comment must mention that a null met along the way gives null.

Other behaviour stays the same. The scalar cases still return the same text. A nested call that fails still returns null with suc false. A nested result with expr false is still returned without a prefix. A successful nested path with expr true still gets "lastItem." when Prefix is true. The only differences callers can notice are these: "null" where "lastItem.null" came back before, and "null" with term false where a NullReferenceException was thrown before.

A test should pin down four things. First, a RoleRef node whose nested provider returns the placeholder with Prefix true gives "null" and term false. Second, the same chain with a real nested member still gives "lastItem." followed by the nested text. Third, a provider whose Path points through a null entity returns "null" for RoleRef and UserRef instead of throwing. Fourth, GetItem with a two-segment Path and a null first segment returns null. The UserRef branch deserves the same cases as RoleRef, since the two have to stay mirror images.

@@ -223,6 +223,12 @@
             #region common EntityProperty
 
             /// <summary>
+            /// Text returned for a reference that cannot be reached. Nested providers of the same
+            /// shape return the same literal, and it must never be rooted at "lastItem.".
+            /// </summary>
+            private const string MissingRefCode = "null";
+
+            /// <summary>
             /// Maps a plain key name to text rooted at "lastItem.", for example Path "" and
             /// "RoleID" give "lastItem.RoleID". Either key sets term to true, and any other name
             /// gives suc false with an empty string.
@@ -255,7 +261,9 @@
             /// For RoleRef or UserRef the node must have a CurrThenBy, and the nested provider's
             /// Path is extended by the reference name. The reference is loaded through the
             /// repository when a context is given and the reference is missing. A reference that is
-            /// still missing yields the literal "null" with term false.
+            /// still missing, or an entity missing along Path, yields the literal "null" with term
+            /// false. That literal is returned bare even when Prefix is true, also when it comes
+            /// from a nested provider.
             /// </summary>
             public override string GetEntityProperty(CallContext cntx, object item, SortToken Node, bool Prefix, ref int steps, ref bool term, out bool expr, out bool suc)
             {
@@ -283,6 +291,9 @@
                         if (Node.CurrThenBy == null) { suc = false; return null; }
                         steps++;
                         Node.CurrThenBy.Provider.Path = Path + "RoleRef.";
+                        // An entity missing along Path cannot hold the reference either, so it is
+                        // reported like a missing reference instead of being dereferenced.
+                        if (item0 == null) { term = false; return MissingRefCode; }
                         // The loaded reference is written into item0.RoleRef, so the entity keeps
                         // it for later calls.
                         if (cntx != null && item0.RoleRef == null)
@@ -290,49 +301,45 @@
                             UsersInRoleRepoBase repo = (cntx.CurrentDBContext as AspNetMemberRepoBase).CreateUsersInRoleRepo();
                             item0.RoleRef = repo.LoadUpperRoleRef(cntx, item0);
                         }
-                        if (item0.RoleRef == null) { term = false; return "null"; }
+                        if (item0.RoleRef == null) { term = false; return MissingRefCode; }
                         // The nested call always gets Prefix false, so "lastItem." is added only
-                        // here, and only when the nested call reports expr true.
-                        if (Prefix)
-                        {
-                            string code1 = Node.CurrThenBy.Provider.GetEntityProperty(cntx, item0, Node.CurrThenBy, false, ref steps, ref term, out expr, out suc);
-                            if (expr)
-                                code = "lastItem." + code1;
-                            else
-                                code = code1;
-                        }
-                        else
-                            code = Node.CurrThenBy.Provider.GetEntityProperty(cntx, item0, Node.CurrThenBy, false, ref steps, ref term, out expr, out suc);
+                        // here, only when the nested call reports expr true, and never to the
+                        // missing-reference literal.
+                        code = Node.CurrThenBy.Provider.GetEntityProperty(cntx, item0, Node.CurrThenBy, false, ref steps, ref term, out expr, out suc);
                         if (!suc)
                             return null;
-                        return code;
+                        return RootAtLastItem(code, Prefix, expr);
                     // Repeats the RoleRef steps for UserRef.
                     case "UserRef":
                         if (Node.CurrThenBy == null) { suc = false; return null; }
                         steps++;
                         Node.CurrThenBy.Provider.Path = Path + "UserRef.";
+                        if (item0 == null) { term = false; return MissingRefCode; }
                         if (cntx != null && item0.UserRef == null)
                         {
                             UsersInRoleRepoBase repo = (cntx.CurrentDBContext as AspNetMemberRepoBase).CreateUsersInRoleRepo();
                             item0.UserRef = repo.LoadUpperUserRef(cntx, item0);
                         }
-                        if (item0.UserRef == null) { term = false; return "null"; }
-                        if (Prefix)
-                        {
-                            string code1 = Node.CurrThenBy.Provider.GetEntityProperty(cntx, item0, Node.CurrThenBy, false, ref steps, ref term, out expr, out suc);
-                            if (expr)
-                                code = "lastItem." + code1;
-                            else
-                                code = code1;
-                        }
-                        else
-                            code = Node.CurrThenBy.Provider.GetEntityProperty(cntx, item0, Node.CurrThenBy, false, ref steps, ref term, out expr, out suc);
+                        if (item0.UserRef == null) { term = false; return MissingRefCode; }
+                        code = Node.CurrThenBy.Provider.GetEntityProperty(cntx, item0, Node.CurrThenBy, false, ref steps, ref term, out expr, out suc);
                         if (!suc)
                             return null;
-                        return code;
+                        return RootAtLastItem(code, Prefix, expr);
                 }
                 suc = false;
                 return "";
+            }
+
+            /// <summary>
+            /// Roots nested member text at "lastItem." when Prefix is true and the nested call
+            /// reports expr true. The placeholder for a missing reference is a literal and not a
+            /// member path, so it is returned as it is.
+            /// </summary>
+            private static string RootAtLastItem(string code, bool Prefix, bool expr)
+            {
+                if (!Prefix || !expr || code == MissingRefCode)
+                    return code;
+                return "lastItem." + code;
             }
 
             /// <summary>
@@ -340,7 +347,8 @@
             /// "RoleRef." gives the single name RoleRef. With last false every segment is followed
             /// from item; with last true only the final segment is read from item itself. A blank
             /// Path returns item cast directly, and a result that is not a UsersInRole becomes
-            /// null.
+            /// null. A null met along the way also gives null, instead of failing on the next
+            /// segment.
             /// </summary>
             protected UsersInRole GetItem(object item, bool last)
             {
@@ -355,6 +363,8 @@
                 }
                 if (last)
                 {
+                    if (item_ == null)
+                        return null;
                     PropertyInfo info_ = item_.GetType().GetProperty(keysA[keysA.Length - 1]);
                     item_ = info_.GetValue(item_, null);
                 }
@@ -362,6 +372,9 @@
                 {
                     for (int i_ = 0; i_ < keysA.Length; i_++)
                     {
+                        // A null segment ends the walk; there is nothing further to read.
+                        if (item_ == null)
+                            return null;
                         PropertyInfo info_ = item_.GetType().GetProperty(keysA[i_]);
                         item_ = info_.GetValue(item_, null);
                     }
